Package labels and version texts on the cards grow as wide as their content. A long mod version or a wordy label takes as much width as it asks for and can push neighbouring content aside or get cut off with no hint that something is missing. Keep both to a sensible width, make it visible when text is shortened, and let the user read the full text on hover.

BuildLabelTag and BuildVersionText each create a bare TextBlock and bind its Text, the first to the whole data context and the second to Version. Neither sets a maximum width or any trimming. The text therefore asks for its full natural width, and if the parent has less room, the end is simply clipped with no sign that anything is missing. Both strings probably come from package authors, so their length is outside our control, and version strings in particular often chain a game version, a loader and a build number.

Trimming alone would not be enough. A horizontal StackPanel measures its children with unlimited width, so a TextBlock inside one never learns that space is short and never draws an ellipsis. The limit has to sit on the TextBlock itself, as MaxWidth, together with CharacterEllipsis. I put it on the text and not on the surrounding Tag, so the tag keeps its own padding and still shrinks around short labels. Labels get 160 and versions 200, because a version loses more meaning when its tail goes. Both builders need the same treatment, so one small private helper takes the TextBlock and the width.

The shortened part has to remain reachable, hence a tooltip. I could bind the tip to the same source as the text, but for the label that source is the item itself, and a tooltip handed an arbitrary object may present it differently from a TextBlock. Binding the tip to the Text of the same TextBlock always gives exactly the string on display, follows later changes, and covers the version fallback without repeating it. The cost is that the tip also appears on texts that fit. Showing it only for trimmed text would mean inspecting the layout after every measure, which is more machinery than these small builders deserve.

Take a version such as 1.20.1-forge-47.2.0-experimental-build.20240115. Today the TextBlock requests room for all of it; with the cap it takes at most 200 units, ends in an ellipsis if the font makes it wider than that, and shows the whole string on hover. A version of 1.4.2 stays well below the cap and looks as it does now, apart from gaining a tooltip that says 1.4.2. If Version cannot be resolved, both text and tip read Version. A null text gives a null tip, so nothing pops up.

A test should build each control, give it a long string as data context or as Version, measure it with infinite width, and check that the TextBlock's desired width does not exceed its cap while ToolTip.GetTip returns the untrimmed string. A short string should still measure below the cap. One thing has to be checked by hand: if the card that hosts these texts has a tooltip of its own, the inner one probably takes precedence while the pointer is over the text.

@@ -26,12 +26,32 @@
     private static object? FindResource(string key) =>
         Application.Current?.TryFindResource(key, out var value) == true ? value : null;
 
+    // Widest a label or version text may grow before it is cut with an ellipsis. Versions get more
+    // room because their tail often tells two builds apart.
+    private const double LabelMaxWidth = 160;
+    private const double VersionMaxWidth = 200;
+
+    /// <summary>
+    /// Keeps a text within the given width, ending it with an ellipsis when it is longer, and
+    /// offers the full text as its tooltip.
+    /// </summary>
+    private static void LimitWidth(TextBlock text, double maxWidth)
+    {
+        // A horizontal StackPanel measures its children with unlimited width, so trimming only
+        // takes effect when the text carries the limit itself.
+        text.MaxWidth = maxWidth;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Bound to the text on display, so the tooltip follows every change and any fallback.
+        text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = text });
+    }
+
     public static Control BuildLabelTag(IServiceProvider services)
     {
         var text = new TextBlock();
         // An empty Binding binds to the whole data context, so the tag shows the item itself as
         // text.
         text.Bind(TextBlock.TextProperty, new Binding());
+        LimitWidth(text, LabelMaxWidth);
         return new Tag { Content = text };
     }
 
@@ -45,6 +65,7 @@
             text.FontWeight = weight;
         // The fallback shows the word Version when the binding cannot produce a value.
         text.Bind(TextBlock.TextProperty, new Binding("Version") { FallbackValue = "Version" });
+        LimitWidth(text, VersionMaxWidth);
         return text;
     }
 
